When a message box row has no Japanese or Korean text filled in, a player using that language gets a pop-up with a blank message or blank button captions, even if the English text for the same row exists. Languages without a column of their own already get English, so a half-translated row currently serves players worse than an unsupported language does. The message and the three button texts should each show the English text whenever the text for the current language is empty. Filled-in translations must appear as they do now, and the per-language columns must keep reporting what the table holds.

The four language properties, Name, TextOkYes, TextNo and TextCancel, each switch on RsLanguage.CurrentLanguage and return the matching column as it stands. Korean returns the _Kor value, English the _Eng value and Japanese the _Jpn value. Anything else drops out of the switch and gets the _Eng value. Nothing looks at whether the chosen text has any content.

That matters because of how rows are built. Create turns a NULL text column into string.Empty, so an untranslated cell becomes a perfectly valid empty string. The property hands it on, and nothing along the way separates "this was never translated" from "this is the text". The existing rule of using English for an unmapped language therefore never helps a mapped language whose cell is blank.

Take a row with Name_Kor "저장할까요?", Name_Eng "Save?" and Name_Jpn NULL in the table. With the language set to Japanese, the present getter enters the _Jpn case and returns "". With a language that has no case at all, the same row returns "Save?". After the change the Japanese player gets "Save?" as well, while a Korean player still gets "저장할까요?" because that text is not empty.

The buttons behave the same way. If TextNo_Eng is "No" and TextNo_Jpn is empty, TextNo in Japanese gives "" today and will give "No". These values go straight to the screen: the message box's Show passes TextOkYes, TextNo and TextCancel along, and RsString returns Name or formats it with insert strings. The properties are the one point all of those callers share, so that is where the rule belongs, and none of them has to change.

Because the switch is written out four times, adding an emptiness check to each copy would mean repeating the same condition in eight branches and hoping they stay alike. I would rather put the rule in one private static method, SelectText, which takes the three columns of one text and returns the one to display. Each getter then shrinks to a single call, and a later adjustment to the rule happens once.

SelectText starts from the English text and replaces it only for Korean or Japanese. That keeps the existing treatment of unmapped languages without a case of its own, and English needs no case either. At the end it returns the English text if the selected one is null or empty, and otherwise the selected one. For any non-empty translation the result is exactly what the old switch gave.

Another option would be to fill the gap at load time, letting Create copy the English value into an empty Japanese or Korean field. I decide against it because Name_Jpn and its siblings are public and describe the table's contents. If they were overwritten, an editor check for missing translations would find nothing to report. Resolving at read time leaves the raw columns honest, and it also keeps following CurrentLanguage when the player switches language on a row that has already been loaded.

The fallback works per text rather than per row. A row with a translated message and one blank button gets the translated message and one English caption. Switching the whole row to English because a single cell is empty would throw away good translations, which seems worse than a mixed box. It does mean that two languages can appear together until the data is completed, and I accept that.

If the English text is empty too, the result stays empty. This is important for buttons, since a row that leaves TextCancel blank in every language should not suddenly acquire a caption. I do not go on to Korean as a third choice, because English is already the default for unmapped languages and a longer chain would be a new policy of its own. An English player with a blank English cell sees the same blank as now.

One data question remains to be checked. A button text may have been left blank on purpose in only one language, probably to let the message box use a caption of its own. Such a row would now show the English caption there. I think a lone blank is far more likely to be a missing translation, but it is worth looking through the table for rows where the three columns of one button disagree about being empty.

I test with string.IsNullOrEmpty and not for whitespace, so a cell holding a single space counts as text and is returned as is. That leaves authors a way to ask for a visually blank caption in one language. The null half of the check covers objects made through the public constructor without Create, whose text properties start out as null. The comment in Create about the properties never returning null for its rows stays true, since both candidates are non-null there; I extend it to say that an empty string also counts as untranslated, and the class summary gets a sentence on the fallback.

A test should build an object with distinct values in all twelve text columns and confirm that each of the four properties returns its own column for Korean, English and Japanese, which guards against arguments passed in the wrong order. It should then blank one Japanese cell and one Korean cell at a time and expect the English value for that property only, with the others unaffected. Two more cases complete it: every column of a text empty must give an empty string, and after a fallback Name_Jpn must still read as empty.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One pop-up message definition, keyed by String_ID. It uses the same static caching as the
 	/// other tables: single-key results and the full list are kept until Clear is called.
+	/// Name and the button texts follow the current language and show the English text where a
+	/// translation is empty. The _Kor, _Eng and _Jpn properties hold the columns as stored.
 	/// </summary>
 	public class DBC_MessageBox : DBC_Base
 	{
@@ -108,24 +110,7 @@
 		{
 			get
 			{
-				// Korean, English and Japanese are mapped. Any other language falls back to the
-				// English column. The three button text properties below follow the same rule.
-				switch(RsLanguage.CurrentLanguage)
-				{
-					case RsLanguage.eDefine._Kor:
-						{
-							return Name_Kor;
-						}
-					case RsLanguage.eDefine._Eng:
-						{
-							return Name_Eng;
-						}
-					case RsLanguage.eDefine._Jpn:
-						{
-							return Name_Jpn;
-						}
-				}
-				return Name_Eng;
+				return SelectText(Name_Kor, Name_Eng, Name_Jpn);
 			}
 		}
 
@@ -134,22 +119,7 @@
 		{
 			get
 			{
-				switch(RsLanguage.CurrentLanguage)
-				{
-					case RsLanguage.eDefine._Kor:
-						{
-							return TextOkYes_Kor;
-						}
-					case RsLanguage.eDefine._Eng:
-						{
-							return TextOkYes_Eng;
-						}
-					case RsLanguage.eDefine._Jpn:
-						{
-							return TextOkYes_Jpn;
-						}
-				}
-				return TextOkYes_Eng;
+				return SelectText(TextOkYes_Kor, TextOkYes_Eng, TextOkYes_Jpn);
 			}
 		}
 
@@ -158,22 +128,7 @@
 		{
 			get
 			{
-				switch(RsLanguage.CurrentLanguage)
-				{
-					case RsLanguage.eDefine._Kor:
-						{
-							return TextNo_Kor;
-						}
-					case RsLanguage.eDefine._Eng:
-						{
-							return TextNo_Eng;
-						}
-					case RsLanguage.eDefine._Jpn:
-						{
-							return TextNo_Jpn;
-						}
-				}
-				return TextNo_Eng;
+				return SelectText(TextNo_Kor, TextNo_Eng, TextNo_Jpn);
 			}
 		}
 
@@ -182,23 +137,27 @@
 		{
 			get
 			{
-				switch(RsLanguage.CurrentLanguage)
-				{
-					case RsLanguage.eDefine._Kor:
-						{
-							return TextCancel_Kor;
-						}
-					case RsLanguage.eDefine._Eng:
-						{
-							return TextCancel_Eng;
-						}
-					case RsLanguage.eDefine._Jpn:
-						{
-							return TextCancel_Jpn;
-						}
-				}
-				return TextCancel_Eng;
-			}
+				return SelectText(TextCancel_Kor, TextCancel_Eng, TextCancel_Jpn);
+			}
+		}
+
+		/// <summary>
+		/// Picks the text for the current language. English is used for languages without a column
+		/// and for a Korean or Japanese text that is empty.
+		/// </summary>
+		static string SelectText(string text_Kor, string text_Eng, string text_Jpn)
+		{
+			string text = text_Eng;
+			switch(RsLanguage.CurrentLanguage)
+			{
+				case RsLanguage.eDefine._Kor:
+					text = text_Kor;
+					break;
+				case RsLanguage.eDefine._Jpn:
+					text = text_Jpn;
+					break;
+			}
+			return string.IsNullOrEmpty(text) ? text_Eng : text;
 		}
 		#endregion // 변수		
 		/////////////////////////////////////////////////////////////////////////
@@ -363,7 +322,7 @@
 			}
 
 			// Every text column maps NULL to an empty string, so the language properties never
-			// return null for rows built here.
+			// return null for rows built here. They treat an empty string as not translated.
 			if (dataReader.IsDBNull(1))	//Name_Kor
 			{
 				newData.Name_Kor = string.Empty;
